Once the forgot-password dialog has sent its email and moved to the step that asks for a code, it offers no way to send that email again. Someone whose message never arrives has to cancel and start over, losing any passwords already typed. Let people request another email from the code step, keeping what they have entered. To discourage repeated sends, make them wait a minute after each successful one, with the remaining seconds shown. When any send ends on the code step, the cursor should be in the code field, which does not happen today.

The dialog walks through two steps, and the walk goes one way. The comment on `_step` says so plainly: it starts at `Email`, only `GoToResetStep` changes it, and nothing moves it back. In `OnPrimary` the email step leads to `SendResetEmailAsync` and every other case leads to `ResetAccountAsync`. So after the first successful send, the only request the dialog can still make is the reset itself.

That is a poor fit for email, which gets delayed, filtered or deleted by mistake. A person waiting on the code step has nothing useful to press: the primary button wants a code they do not have. Cancelling and opening the dialog again does work, but it builds a new dialog, so new passwords typed in the meantime are gone. The login page passes its username into the constructor, so an address typed inside the dialog may have to be entered again as well.

A `ContentDialog` has a secondary button, and nothing in the constructor wiring here uses it. I want to make that the resend action. It stays hidden while its text is empty, which suits the email step, and it appears when the reset step gives it a label. For the label I reuse `Login_Reset_SendEmail`. It already names this exact action on the first step, and reusing it means no new string has to be translated for the feature to work.

The other route the code suggests is a way back to the email step, with the primary button sending again. That would also help someone who mistyped the address, which a plain resend does not. But it costs two clicks for the common case, needs a label for going back that probably does not exist yet, and has to decide what happens to a half-filled reset form. Resending in place is the smaller promise, and a step back can still be added later.

Both buttons should share one sending path. `SendResetEmailAsync` already does the request, the busy state and the deferral, so `OnSecondary` only sets `args.Cancel = true` and calls it. The cancel has to come before any await, for the same reason as in `OnPrimary`: the dialog reads it as soon as the handler first returns. Because the secondary handler never clears it, a resend can never close the dialog, and the login page gets no outcome it does not get today.

The success branch then has to know where it was called from. Today it calls `GoToResetStep` unconditionally, which is right for the first send. On a resend the step is already `Reset`, so switching again makes no sense. There I call `UpdatePasswordHint` instead. Going busy hides the error text, and someone with mismatched passwords would otherwise lose that message until their next keystroke while the primary button stayed disabled for no stated reason.

That hint logic currently lives inside `Validate`, mixed with the button state and tied to an event signature. I pull it into its own method with the same comparisons in the same order, and `Validate` calls it on the reset step. For example, a new password of "abc" with an empty confirmation gives the too-short message under both the present and the new lines, and a confirmation of "abd" gives the mismatch message under both.

The wait is there because a resend button invites impatient clicking, and each click is another email. Sixty seconds is a judgement rather than a rule I can derive, so it sits in a named constant. It starts only after a successful send. A failed send leaves the button available at once, since nothing went out and the user most likely wants to retry.

I store the moment when sending becomes possible, as an `Environment.TickCount64` value, and compute the remaining seconds from it. Counting timer ticks down would be shorter, but a `DispatcherTimer` can fire late and the error would build up. The tick count also ignores changes to the system clock. Rounding goes up, so the label never shows zero while the button is still locked.

With numbers: right after a send there are 60000 ms left, and (60000 + 999) / 1000 gives 60 in integer arithmetic. After 12.3 seconds there are 47700 ms left and the label shows 48. With 1 ms left it still shows 1, and only at zero does the number disappear and the button unlock. Under the present lines the same user at 12.3 seconds sees no such button, and sees none after the minute either.

The countdown and the busy state overlap, because a user can submit a code while the timer is running. If the last tick lands during that request, a refresh that looked only at the time would unlock the resend button in the middle of it. So `SetBusy` records its argument in `_busy`, and the refresh requires both conditions. `SetBusy(false)` refreshes again, so a wait that ends during a request takes effect as soon as the request finishes.

Focus needs care too. `GoToResetStep` asks `CodeBox` to take focus, but it runs before `SetBusy(false)`, while `CodeBox.IsEnabled` is still false, and a disabled control refuses focus. The call therefore achieves nothing today. A resend would have the same trouble, with the clicked button going disabled as well. I move the focus call to just after the unlock and make it whenever the dialog is on the reset step, which covers the first send, a resend and a failed resend alike.

The timer should not outlive its use. It stops itself when the remaining time reaches zero, and `Closed` stops it early. One gap remains: if the dialog is closed while a send is running, a later success starts the timer after `Closed` has fired. It then ticks against a closed dialog for at most about a minute and stops by itself, which I accept rather than carry another flag.

A test should pin down that the resend button has no label on the email step, appears locked with 60 after the first send, and unlocks when the wait is over. It should check that a resend keeps the code and both passwords, restores a mismatch message and restarts the wait, and that a failed one shows the error and leaves the button usable. It should also cover the wait ending during a reset request, and confirm on a running dialog that the button appears when its text is set after opening.

@@ -2,9 +2,11 @@
  * A ContentDialog that resets a forgotten password in two steps: it sends the entered email
  * through the gRPC client service, and on success switches to a step that takes a reset code and a
  * new password. The primary button handler always cancels the default close and dispatches on
- * _step. Only a successful reset clears that cancel, so every failure keeps the dialog open. While
- * a request runs, a deferral holds the click and SetBusy locks the inputs. After closing, callers
- * can read SuccessMessage.
+ * _step. Only a successful reset clears that cancel, so every failure keeps the dialog open. On
+ * the reset step the secondary button sends the email again; it never closes the dialog, and after
+ * each successful send it stays locked for a countdown shown in its label. While a request runs, a
+ * deferral holds the click and SetBusy locks the inputs. After closing, callers can read
+ * SuccessMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +31,30 @@
     /// submit check all agree.
     /// </summary>
     private const int MinimumPasswordLength = 6;
+    /// <summary>
+    /// How long the resend button stays locked after an email went out. A failed send does not
+    /// start the wait, so it can be retried at once.
+    /// </summary>
+    private const int ResendCooldownSeconds = 60;
     private readonly GrpcClientService _grpc;
     /// <summary>
     /// Starts at Email; only GoToResetStep changes it, and nothing moves it back.
     /// </summary>
     private Step _step = Step.Email;
+    /// <summary>
+    /// Only redraws the countdown. The wait itself is measured against _resendReadyAt, so late
+    /// ticks do not stretch it.
+    /// </summary>
+    private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// The Environment.TickCount64 value from which another email may be sent.
+    /// </summary>
+    private long _resendReadyAt;
+    /// <summary>
+    /// Mirrors the last SetBusy call, so a countdown that ends during a request does not unlock
+    /// the resend button.
+    /// </summary>
+    private bool _busy;
 
     private enum Step
     {
@@ -61,6 +82,10 @@
         IsPrimaryButtonEnabled = IsStepValid;
 
         PrimaryButtonClick += OnPrimary;
+        SecondaryButtonClick += OnSecondary;
+
+        _resendTimer.Tick += (_, _) => RefreshResendButton();
+        Closed += (_, _) => _resendTimer.Stop();
 
         // Focus waits for Opened so it lands once the dialog is showing.
         Opened += (_, _) => EmailBox.Focus(FocusState.Programmatic);
@@ -82,20 +107,23 @@
     /// error only once something is typed. Mismatch wins: new "abc" with empty confirm shows too
     /// short, with confirm "abd" shows mismatch.
     /// </summary>
+    private void UpdatePasswordHint()
+    {
+        var newPwd = NewPasswordField.Password;
+        var confirm = ConfirmNewPasswordField.Password;
+
+        if (confirm.Length > 0 && newPwd != confirm)
+            ShowError(Loc.T("Login_Error_PasswordsMismatch"));
+        else if (newPwd.Length > 0 && newPwd.Length < MinimumPasswordLength)
+            ShowError(Loc.T("Login_Error_PasswordTooShort"));
+        else
+            ErrorText.Visibility = Visibility.Collapsed;
+    }
+
     private void Validate(object sender, RoutedEventArgs e)
     {
         if (_step == Step.Reset)
-        {
-            var newPwd = NewPasswordField.Password;
-            var confirm = ConfirmNewPasswordField.Password;
-
-            if (confirm.Length > 0 && newPwd != confirm)
-                ShowError(Loc.T("Login_Error_PasswordsMismatch"));
-            else if (newPwd.Length > 0 && newPwd.Length < MinimumPasswordLength)
-                ShowError(Loc.T("Login_Error_PasswordTooShort"));
-            else
-                ErrorText.Visibility = Visibility.Collapsed;
-        }
+            UpdatePasswordHint();
 
         IsPrimaryButtonEnabled = IsStepValid;
     }
@@ -112,6 +140,19 @@
             await ResetAccountAsync(args);
     }
 
+    /// <summary>
+    /// Sends the email again from the reset step, to the address still held in EmailBox. The code
+    /// and passwords typed so far are kept.
+    /// </summary>
+    private async void OnSecondary(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        // Set before any await, as in OnPrimary, and never cleared: a resend must not close the
+        // dialog.
+        args.Cancel = true;
+
+        await SendResetEmailAsync(args);
+    }
+
     // ---------- Email ----------
 
     private async Task SendResetEmailAsync(ContentDialogButtonClickEventArgs args)
@@ -134,9 +175,15 @@
 
             if (success)
             {
-                // Cancel stays true here, so the dialog remains open and moves on to the reset
-                // step.
-                GoToResetStep();
+                // Cancel stays true here, so the dialog remains open. The first send moves on to
+                // the reset step. A resend is already there and only brings back the password
+                // hint that SetBusy(true) hid.
+                if (_step == Step.Email)
+                    GoToResetStep();
+                else
+                    UpdatePasswordHint();
+
+                StartResendCooldown();
             }
             else
             {
@@ -148,6 +195,9 @@
             // Re-evaluates IsStepValid, so right after GoToResetStep the button stays disabled
             // until a code and matching passwords are entered.
             SetBusy(false);
+            // Only now, because a disabled CodeBox cannot take focus.
+            if (_step == Step.Reset)
+                CodeBox.Focus(FocusState.Programmatic);
             // A failure to complete is logged rather than thrown, since nothing above this async
             // void chain can catch it.
             try
@@ -168,8 +218,41 @@
         ResetStep.Visibility = Visibility.Visible;
         PrimaryButtonText = Loc.T("Login_Reset_ResetAccount");
         ErrorText.Visibility = Visibility.Collapsed;
-
-        CodeBox.Focus(FocusState.Programmatic);
+    }
+
+    // ---------- Resend ----------
+
+    /// <summary>
+    /// Whole seconds until another email may be sent, rounded up so that 0 always means ready.
+    /// </summary>
+    private int ResendSecondsLeft =>
+        (int)((Math.Max(0, _resendReadyAt - Environment.TickCount64) + 999) / 1000);
+
+    private void StartResendCooldown()
+    {
+        _resendReadyAt = Environment.TickCount64 + ResendCooldownSeconds * 1000L;
+        _resendTimer.Start();
+        RefreshResendButton();
+    }
+
+    /// <summary>
+    /// Does nothing on the email step, where the secondary button has no text and so stays hidden.
+    /// On the reset step it shows the button, with the seconds left while the wait lasts.
+    /// </summary>
+    private void RefreshResendButton()
+    {
+        if (_step != Step.Reset)
+            return;
+
+        var secondsLeft = ResendSecondsLeft;
+        // The timer ends itself here, so it also stops when a send finishes after the dialog was
+        // closed.
+        if (secondsLeft == 0)
+            _resendTimer.Stop();
+
+        var label = Loc.T("Login_Reset_SendEmail");
+        SecondaryButtonText = secondsLeft > 0 ? $"{label} ({secondsLeft})" : label;
+        IsSecondaryButtonEnabled = !_busy && secondsLeft == 0;
     }
 
     // ---------- Reset ----------
@@ -249,6 +332,8 @@
         BusyRing.IsActive = busy;
         BusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         IsPrimaryButtonEnabled = !busy && IsStepValid;
+        _busy = busy;
+        RefreshResendButton();
         EmailBox.IsEnabled = !busy;
         CodeBox.IsEnabled = !busy;
         NewPasswordField.IsEnabled = !busy;
